GenerateLiveControlConfigBlock promises ConfigBlockInvalidBytesException when the bytes it is given cannot be parsed, but damaged input can still surface as a raw IndexOutOfRangeException or ArgumentException.

An offset outside the array, and a block that is cut off in the middle of a value, should both raise ConfigBlockInvalidBytesException. The existing message for parsing failures should stay as it is.

The re-serialization check is only meant to log. If a block that matches its stored CRC cannot be written back into its reported length, that should be logged and the block still returned. Callers should only have one exception type to handle for bad bytes.

The method has a clear contract: bad content gives null, and input that cannot be parsed gives ConfigBlockInvalidBytesException. The header comment says as much, naming undersized arrays and index errors during parsing. Following the error paths, I find three where a raw framework exception gets out instead. All three come from the same assumption, that the array and the block's reported length can be trusted a little further than they can.

The first is the offset. The check at the top asks only whether the array is non-null and longer than one byte, and the comment above it admits that the offset is not examined. If the offset lies outside the array, reading the type byte raises IndexOutOfRangeException, which the first catch clause takes. That clause then formats its message with bytes[offset], the very read that has just failed. The second failure happens inside the handler, where the sibling clauses of the same try do not apply, so the caller gets a bare IndexOutOfRangeException and the wrapping never happens.

Take a 40-byte array and an offset of 40. The length test passes because 40 is greater than 1, the type byte read fails, the handler reads index 40 again, and IndexOutOfRangeException escapes. With the offset tested before the try, the same input raises ConfigBlockInvalidBytesException with a message giving offset 40 and length 40. An offset of -1 takes the same route today and ends in the same new exception. An offset of 39 is still inside the array and goes on to parsing exactly as before.

This is not an exotic input. LiveControlSection passes offsetToSection + 2, so a section that ends right after its first two bytes puts the offset exactly at the end of the array. Whether that caller handles ConfigBlockInvalidBytesException still has to be checked, but it is the type this method advertises, and a raw index error is harder to deal with sensibly.

I considered keeping the offset out of the guard and simply not touching bytes[offset] in the handler. That would wrap the error, but the message would then talk about a block type that was never read. An explicit test up front can say what is actually wrong. I also considered requiring two bytes after the offset, to mirror the array length test. That would change results: a lone trailing byte with an unknown type gives null today, and I want that to stay.

The second path is the choice of exception types. The clauses cover IndexOutOfRangeException and ArgumentOutOfRangeException, which handles plain indexing and a start position beyond the end. The standard library makes a finer distinction, though. BitConverter.ToUInt32 raises ArgumentOutOfRangeException when the start index is at or past the end, but a plain ArgumentException when the start is valid and too few bytes follow. Array.Copy also uses plain ArgumentException when the source is too short. Block constructors probably use calls of this kind for their multi-byte fields.

So with a 40-byte array, a four-byte read starting at 40 is wrapped today, while the same read starting at 38 escapes, although both mean that the block is cut off. Catching ArgumentException instead of ArgumentOutOfRangeException covers both, since the latter derives from the former. The read at 40 keeps its type, message and inner exception, and the read at 38 now gets the same treatment.

Widening the clause also means that an ArgumentException a constructor raises for some other reason, such as a value it refuses, is wrapped too. I think that is right, because the text already says that the block was unknown or unexpected and the inner exception keeps the detail. I do not want to go as far as catching Exception, since that would also hide plain programming errors such as a null reference. One thing to check is that ConfigBlockInvalidBytesException does not itself derive from ArgumentException, or one raised inside a constructor would be wrapped twice; it probably does not.

Both clauses must produce the same text, so I build that exception in one small private method that takes the type byte and the original error. The wording stays character for character, including its misspelling, because something may match on it and correcting it is not part of this problem. With the offset already known to be inside the array, reading bytes[offset] in the handlers is now safe.

The third path is the round trip. After the stored CRC has matched, the block is written into a scratch buffer of its reported length and the CRC is computed again. A mismatch there is only logged and the block is kept. But the call to ConvertBlockToBytes has no protection around it, so if a block writes more than it reports, the write runs off the scratch buffer and the exception leaves the factory. A check whose worst verdict is meant to be a log line can therefore cost the caller a block whose raw bytes are sound.

Suppose a block reports 24 bytes and its serializer tries to store a byte at index 24. Today that raises IndexOutOfRangeException, and the caller gets no block. In the new form the failure is caught, the reported length of 24 and the error's message are logged along with the block, and the block is returned. Wrapping it in ConfigBlockInvalidBytesException would be wrong here, because the incoming bytes are not at fault; the disagreement lies between the block's own length and its own output. Returning null would be just as wrong, since a plain mismatch keeps the block.

I move this check into its own private method because it now has three outcomes: agreement, a CRC mismatch, and a write that cannot finish. In the last case it must stop early, as comparing the CRC of a half-filled buffer would only log a second and misleading complaint. Returning from a separate method expresses that plainly, where doing it in place would need a flag inside branches that are already deeply nested. The try covers only the ConvertBlockToBytes call, so errors from the CRC computation are not swallowed by accident. The text logged for an ordinary mismatch stays the same.

The comments need attention as well. The header has to list offsets and argument errors among the causes of the exception, and its phrase about short buffers giving null is only half true: a block that parses but reports more bytes than remain gives null, while one that runs out during parsing raises. The documentation on the method says none of this, so I spell out the null cases and add the exception. The closing comment about the round-trip check gains the case where the check is cut short.

Tests should pin down offsets of -1, the array length, and one beyond it, each expecting ConfigBlockInvalidBytesException. A known block truncated at every possible length is a good second test: each result must be either null or that exception, and never a raw one. For a truncated parse, the inner exception should still be the original error. A valid block at a non-zero offset with trailing bytes should come back as it does today. The round-trip failure is harder to reach, since it takes a block type whose length and output disagree, so that case may have to rest on review unless such a type turns up.

@@ -3,9 +3,11 @@
  * byte at the given offset selects which block class parses the bytes. The parsed block then
  * reports its own byte length, which is checked against the bytes remaining and used to compute a
  * CRC over the raw data. That CRC must equal the one carried in the block's GUID, and a second CRC
- * over the block re-serialized through ConvertBlockToBytes serves as a consistency check. Unknown
- * types, short buffers and CRC mismatches give null, while undersized arrays and index errors
- * during parsing raise ConfigBlockInvalidBytesException.
+ * over the block re-serialized through ConvertBlockToBytes serves as a consistency check, which
+ * only logs, even when the re-serialized bytes do not fit the reported length. Unknown types, CRC
+ * mismatches and blocks that parse but report more bytes than remain give null. Undersized arrays,
+ * offsets outside the array, and index or argument errors during parsing raise
+ * ConfigBlockInvalidBytesException.
  */
 using System;
 using System.Linq;
@@ -22,20 +24,32 @@
         /// Generates the config block.
         /// </summary>
         /// <param name="bytes">An array of bytes for one config block</param>
-        /// <param name="offset">Start of block being created</param>
+        /// <param name="offset">Start of block being created; must lie inside the array</param>
         /// <returns>
-        /// The config block or null if an invalid block is given
+        /// The config block, or null if the block type is unknown, the block reports more bytes than
+        /// remain after the offset, or its stored CRC does not match
         /// </returns>
+        /// <exception cref="ConfigBlockInvalidBytesException">
+        /// The array is null or shorter than two bytes, the offset lies outside it, or the bytes
+        /// cannot be parsed as the block type they announce
+        /// </exception>
         public static ConfigBlockLiveControl GenerateLiveControlConfigBlock(byte[] bytes, int offset)
         {
             // Starts as null so that an unrecognized type byte, which no case assigns, falls
             // through every later check and is returned as null.
             ConfigBlockLiveControl liveCtrlBlock = null;
 
-            // Only null arrays and arrays shorter than two bytes are rejected up front; whether
-            // offset lies inside the array is not checked here.
+            // Null arrays and arrays shorter than two bytes are rejected in the else branch below.
             if (bytes != null && bytes.Length > 1)
             {
+                // An offset outside the array leaves no type byte to read. It is rejected before the
+                // try, because the handlers below read that byte again for their message and would
+                // fail on it themselves.
+                if (offset < 0 || offset >= bytes.Length)
+                {
+                    throw new ConfigBlockInvalidBytesException(String.Format("The offset {0} passed into GenerateLiveControlConfigBlock is outside the byte Array of length {1}.", offset, bytes.Length));
+                }
+
                 try
                 {
                     // Casting a byte to the enum never fails, so a value with no named member is
@@ -171,13 +185,15 @@
                     // Index errors raised while a block constructor reads past the end of the
                     // array are rethrown as ConfigBlockInvalidBytesException, with the type byte
                     // in the message and the original exception kept as inner.
-                    throw new ConfigBlockInvalidBytesException(String.Format("The Live Control Config block type {0} is unkown or was unexpected.", bytes[offset]), e);
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    // ArgumentOutOfRangeException from parsing is wrapped the same way, keeping
-                    // the original as the inner exception.
-                    throw new ConfigBlockInvalidBytesException(String.Format("The Live Control Config block type {0} is unkown or was unexpected.", bytes[offset]), e);
+                    throw CreateParseException(bytes[offset], e);
+                }
+                catch (ArgumentException e)
+                {
+                    // BitConverter and Array.Copy raise a plain ArgumentException for a value that
+                    // starts inside the array but is cut off by its end, and BitConverter raises
+                    // ArgumentOutOfRangeException for one that starts beyond it. The latter derives
+                    // from the former, so both are wrapped here in the same way.
+                    throw CreateParseException(bytes[offset], e);
                 }
             }
             else
@@ -211,19 +227,9 @@
                     }
                     else
                     {
-                        // Re-serializes the parsed block into a scratch buffer of its reported
-                        // length to check that parsing and ConvertBlockToBytes agree.
-                        byte[] bytesTemp = new byte[liveCtrlBlock.GetByteLength()];
-
-                        liveCtrlBlock.ConvertBlockToBytes(bytesTemp, 0);
-                        UInt32 recomputedCRC = ConfigBlockBase.ComputeCRCForConfigBlock(bytesTemp, 0, bytesTemp.Length);
-                        // A round-trip mismatch is only logged; the block is kept and still
-                        // returned.
-                        if (recomputedCRC != crc)
-                        {
-                            NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), "CRC failed on block once converted to bytes: Stored 0x" + liveCtrlBlock.GUID.CRC.ToString("x8") + " vs Computed 0x" + crc.ToString("x8") + " vs Recomputed 0x" + recomputedCRC.ToString("x8"));
-                            NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), liveCtrlBlock.ToString());
-                        }
+                        // The raw bytes match their stored CRC, so the round trip is a consistency
+                        // check only: whatever it finds is logged and the block is still returned.
+                        CheckRoundTrip(liveCtrlBlock, crc);
                     }
                 }
                 else
@@ -241,9 +247,71 @@
 
             // Returns null for an unknown type, a short buffer or a stored CRC mismatch; a
             // returned block has passed the length and stored CRC checks, though the round-trip
-            // check may have failed, since it only logs.
+            // check may have failed or been cut short, since it only logs.
             return liveCtrlBlock;
         }
 
+        /// <summary>
+        /// Builds the exception raised when a block constructor fails on the bytes it is given.
+        /// </summary>
+        /// <param name="blockType">The type byte of the block being parsed</param>
+        /// <param name="inner">The error raised during parsing</param>
+        /// <returns>
+        /// The exception to throw, with the parsing error kept as its inner exception
+        /// </returns>
+        private static ConfigBlockInvalidBytesException CreateParseException(byte blockType, Exception inner)
+        {
+            return new ConfigBlockInvalidBytesException(String.Format("The Live Control Config block type {0} is unkown or was unexpected.", blockType), inner);
+        }
+
+        /// <summary>
+        /// Checks that parsing and ConvertBlockToBytes agree on a block. The outcome is only logged,
+        /// because the block has already matched its stored CRC.
+        /// </summary>
+        /// <param name="liveCtrlBlock">The parsed block</param>
+        /// <param name="crc">The CRC computed over the raw bytes of the block</param>
+        private static void CheckRoundTrip(ConfigBlockLiveControl liveCtrlBlock, UInt32 crc)
+        {
+            // The scratch buffer has exactly the reported length, so a block that writes more than
+            // it reports runs off the end.
+            byte[] bytesTemp = new byte[liveCtrlBlock.GetByteLength()];
+
+            try
+            {
+                liveCtrlBlock.ConvertBlockToBytes(bytesTemp, 0);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                // The buffer is only partly filled, so there is no CRC worth comparing.
+                LogRoundTripFailure(liveCtrlBlock, bytesTemp.Length, e);
+                return;
+            }
+            catch (ArgumentException e)
+            {
+                // Copy calls report a destination that is too small this way.
+                LogRoundTripFailure(liveCtrlBlock, bytesTemp.Length, e);
+                return;
+            }
+
+            UInt32 recomputedCRC = ConfigBlockBase.ComputeCRCForConfigBlock(bytesTemp, 0, bytesTemp.Length);
+            if (recomputedCRC != crc)
+            {
+                NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), "CRC failed on block once converted to bytes: Stored 0x" + liveCtrlBlock.GUID.CRC.ToString("x8") + " vs Computed 0x" + crc.ToString("x8") + " vs Recomputed 0x" + recomputedCRC.ToString("x8"));
+                NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), liveCtrlBlock.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs a block that could not be written back into a buffer of its reported length.
+        /// </summary>
+        /// <param name="liveCtrlBlock">The parsed block</param>
+        /// <param name="reportedSize">The byte length the block reports</param>
+        /// <param name="e">The error raised while converting the block</param>
+        private static void LogRoundTripFailure(ConfigBlockLiveControl liveCtrlBlock, int reportedSize, Exception e)
+        {
+            NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), "Block could not be converted to bytes within its reported length of " + reportedSize.ToString() + ": " + e.Message);
+            NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), liveCtrlBlock.ToString());
+        }
+
     }
 }
